The outcode helpers in the DynamicScene code only classify a single point. Culling an object against the view frustum means testing its whole box. Today every caller has to build the eight corners of a `Bounds` and combine their outcodes by hand, for both the plain test and the widened test with offsets. That is easy to get wrong, for example by passing w = 0 or by OR-ing where an AND is needed.

Please add box-level variants of both outcode tests. Each should report the sides that all corners of a box lie beyond, so that a non-zero result means the box can be safely rejected. The existing point tests must behave exactly as they do now.

Both `ComputeOutCode` and `ComputeOutCodeEx` take one `Vector4` and multiply it by the matrix. They then set one bit per side of the clip box the point lies beyond, for the x, y and z limits. The Ex variant moves the x and y limits by the four offsets and leaves z at -w..w. These are the building blocks of a Cohen–Sutherland style trivial reject. For a point that is enough. What a scene culler usually has, though, is an axis-aligned box, and there is no way to ask about a box at all.

The rule for a box is the classic one. Compute the outcode of every corner and AND them together. If the result is non-zero, every corner lies beyond at least one common side, so the whole box is outside and can be dropped. If the result is zero, the box may be visible. This is conservative. A box can sit past the corner where two planes meet, with some corners beyond one plane and the rest beyond the other, and still get 0. That is acceptable for culling, because it only costs an extra draw and never drops something visible.

I'll add an overload of each function that takes a `Bounds` in place of the `Vector4`. The matrix parameter and, for the Ex version, the four offsets stay the same. Overloading keeps the names callers already know. It is also unambiguous, because `Bounds` and `Vector4` do not convert into each other. The existing point methods keep their signatures and bodies, so every present call resolves and behaves exactly as before. The box methods call the point methods per corner rather than repeating the comparisons. That way the widened limits of the Ex variant cannot drift out of step between point and box.

To start the AND I need a value with all six side bits set. I'll add a private constant `ALL` next to the side constants. It is the OR of the six sides and is written with the same binary comment style. I considered starting from `~INSIDE`, which is -1. That works too, but it would make an empty loop return a value with bits that mean nothing. The explicit mask keeps the result inside the six documented bits. The loop can stop early once the running AND reaches `INSIDE`, because no later corner can set a bit back.

The corners come from a small private helper. It takes the corner index 0..7 and uses bit 0 to choose between min.x and max.x, bit 1 for y and bit 2 for z. It returns a `Vector4` with w = 1. This matters because the point doc already says to pass w = 1 for a point. A caller who built corners from `Vector3` and relied on the implicit conversion would get w = 0, and the matrix's translation would be silently dropped. Building the corners inside the file removes that trap. The box must be given in whatever space the matrix expects, exactly like the points. I'll say so in the doc comments and leave no hint of a particular space.

Take an example with the identity matrix and a box centred at (3, 0, 0) with size (2, 2, 2). The corners have x from 2 to 4, y from -1 to 1 and z from -1 to 1, all with w = 1. Every corner has x > w, so each sets `RIGHT` and nothing else. The new box method therefore returns 2. Today the caller would have to make eight point calls and combine the codes to reach the same answer.

Now take a box centred at the origin with size 4. The corner (-2, -2, -2) gives LEFT|BOTTOM|FRONT and (2, 2, 2) gives RIGHT|TOP|BACK, and those share no bits, so the AND is 0 and the box is kept. With the Ex variant and rightex = 2, the limit on the right moves to 3w. The first box's corners at x = 4 would still be beyond it, while those at x = 2 would not. The AND then drops to 0, and the box counts as possibly visible. That matches the widened point test.

A test should pin down several things. It should check the fully-outside box giving `RIGHT`. It should check the straddling box giving 0, and a box entirely inside giving 0. It should also check a box that is outside on two sides at once, such as one centred at (3, 3, 0), giving RIGHT|TOP. Finally, it should confirm that the Ex box result equals the AND of eight Ex point calls for the same offsets.

@@ -11,6 +11,7 @@
         private const int TOP = 8;    // 1000
         private const int FRONT = 16;  // 10000
         private const int BACK = 32;  // 100000
+        private const int ALL = LEFT | RIGHT | BOTTOM | TOP | FRONT | BACK; // 111111
 
         /// <summary>
         /// Outcode of a point in clip space. One bit is set for each side of the -w..w box the
@@ -32,6 +33,24 @@
                 code |= FRONT;
             if (pos.z > pos.w)           // behind clip window
                 code |= BACK;
+
+            return code;
+        }
+
+        /// <summary>
+        /// Outcode shared by all eight corners of a box, given in the same space as the points
+        /// passed to the point version. A non-zero result means the whole box lies beyond one side
+        /// of the -w..w box and can be rejected; 0 means it may be visible.
+        /// </summary>
+        public static int ComputeOutCode(Bounds bounds, Matrix4x4 projection)
+        {
+            int code = ALL;
+            for (int i = 0; i < 8; i++)
+            {
+                code &= ComputeOutCode(GetCorner(bounds, i), projection);
+                if (code == INSIDE)
+                    break;
+            }
 
             return code;
         }
@@ -64,5 +83,38 @@
 
             return code;
         }
+
+        /// <summary>
+        /// Box version of ComputeOutCodeEx: the outcode shared by all eight corners, using the
+        /// same moved x and y limits. A non-zero result means the whole box can be rejected.
+        /// </summary>
+        public static int ComputeOutCodeEx(Bounds bounds, Matrix4x4 projection,
+                                            float leftex,
+                                            float rightex,
+                                            float downex,
+                                            float upex)
+        {
+            int code = ALL;
+            for (int i = 0; i < 8; i++)
+            {
+                code &= ComputeOutCodeEx(GetCorner(bounds, i), projection, leftex, rightex, downex, upex);
+                if (code == INSIDE)
+                    break;
+            }
+
+            return code;
+        }
+
+        // Corner 0..7 of the box as a point (w = 1); bit 0 picks x, bit 1 y, bit 2 z.
+        private static Vector4 GetCorner(Bounds bounds, int index)
+        {
+            Vector3 min = bounds.min;
+            Vector3 max = bounds.max;
+            return new Vector4(
+                (index & 1) == 0 ? min.x : max.x,
+                (index & 2) == 0 ? min.y : max.y,
+                (index & 4) == 0 ? min.z : max.z,
+                1);
+        }
     }
 }
